Aggro can pick up targets that its owner cannot keep. An ally's target is passed on even when it lies outside the owner's own loss radius, removed enemies are still collected, removed allies still pass on their targets, and a loss radius smaller than the aggro radius lets the same distance count as both triggered and lost. Such an entity would gain a target only to drop it again. Triggering should only offer targets that still exist and that the owner can hold from where it stands. Aggro setups with sensible radii should otherwise behave as before.

The aggro field answers two questions that ought to agree: may this target be picked up, and is this target lost. Today they are answered independently. CheckIfLostTarget compares the squared distance with LossRadiusSquare and keeps the target when it is inside or exactly on that limit. CheckIfTriggerDistance looks only at RadiusSquare, and GetTriggeringEntities never asks whether the owner itself could hold what it collects. Wherever the answers differ, an entity can be given a target that the next loss check takes away.

The chain case is the one that needs no odd configuration. For a same-faction ally, the present code checks that the ally's target is not removed, is not in the owner's faction, and is not lost when measured from the ally's position. Then it adds the target. The owner's distance to that target is never measured, although the owner is the one that will chase it.

The raider setup shows this with ordinary numbers. It is built with 5 aggro tiles, 10 lose tiles and 5 chain tiles, so at 16 units per tile the loss radius is 160 and its square is 25600. Put the owner at x = 0, an ally at x = 64 and the ally's target at x = 200, all on one line. The ally is 136 units from the target, which squares to 18496, so it still holds it. The owner is 200 units away, which squares to 40000, so a loss check from the owner's position says lost. Today the target lands in resultList anyway. With the owner's own distance taken into account it stays out, and it becomes available as soon as the owner is within 160 units.

The second gap is about removal. The ally branch already skips a removed TargetOfAggro, and the remark beside it explains that the field may run before entities are really gone. The same timing applies to the entities being looped over, yet the enemy branch only excludes walls before adding, and the ally branch goes straight to the Aggressive check. A removed enemy can therefore be offered as a fresh target, and a removed ally can still pull the owner into its fight.

The third gap depends on the constructor arguments. Nothing stops aggroTiles from being larger than loseTiles. With 8 aggro tiles and 5 lose tiles, the aggro radius is 128 and the loss radius is 80. At a distance of 100 the square is 10000, which is below 16384 and above 6400, so CheckIfTriggerDistance returns true while CheckIfLostTarget also returns true for the same two positions. Under the new rule the trigger answer becomes false there. At exactly 80 it stays true, because the loss limit is inclusive.

I consider rejecting such radii in the constructor, but that would turn an awkward content value into an exception while entities are being set up, and it would do nothing for the chain case, which goes wrong with perfectly sensible radii. Raising the loss radius to match the aggro radius is also possible, but it would make entities chase further than their configuration says. Letting the loss radius win is the narrower choice: it leaves the holding distance alone and only withdraws pickups that could not last. I state that in the constructor's documentation so that whoever picks the numbers knows what to expect.

For the implementation I want one definition of a holdable target instead of separate distance tests scattered over the branches. A small private method taking a holder and a target can answer it: the target is not removed, and CheckIfLostTarget is false from the holder's position. Testing removal first also means the position of a removed entity is not read there. The ally branch can use it twice, once with the ally as holder and once with the owner, and the enemy branch once with the owner.

The check from the ally's side has to stay. If only the owner's distance counted, an ally that has itself run out of range would still pass its target on, which the present code deliberately prevents. Both measurements use the loss radius of the field doing the collecting, as the existing one does, so I am not introducing a new notion of the ally's own range.

I leave the reach of the search itself alone instead of shrinking it to the smaller of the two radii. Allies are found through the same collection, and an ally standing beyond a short loss radius may well be fighting something close to the owner. Cutting the search would lose that legitimate chain, whereas filtering the final target keeps it. Filtering each target is therefore the right level.

CheckIfTriggerDistance works on plain positions, so it cannot know about removal and only gets the distance half of the rule. Asking CheckIfLostTarget first keeps the inclusive boundary in one place. When the loss radius is at least as large as the aggro radius, that question never changes the outcome, since any distance within the aggro limit is also within the loss limit. A loss radius of zero leaves only coinciding positions as triggers, which is consistent with what such a field can hold.

Callers will notice that some lists come back shorter: far chain targets and removed entities disappear from them. The order of the remaining entries does not change, and a target shared by several allies can still appear more than once, so that remark in the documentation remains correct. Code that reads resultList probably copes with an empty list already, because an owner with nobody around must be a common case, but that is worth confirming.

Tests should pin the raider example from both sides, with the target at 200 left out and at 150 included, and the ally still required to hold it. They should also cover a removed enemy, a removed ally with a living target, and the 8 and 5 tile field at distances 80 and 100. A field with 5 and 10 tiles should still trigger at exactly 80, to show that ordinary setups keep their boundary.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// For example 5 aggro tiles give a radius of 80 and a RadiusSquare of 6400.
+    /// If loseTiles is smaller than aggroTiles, the loss radius wins: 8 aggro tiles with 5 lose tiles
+    /// trigger nothing further away than 80, since such a target would be lost again at once.
     /// </summary>
     public CircularAggroField(float aggroTiles, float loseTiles, float chainTiles)
     {
@@ -37,6 +39,7 @@
         var dif = position - targetPosition;
         var distSquared = dif.LengthSquared();
         // Inside or exactly on the loss radius, the target is still held.
+        // The same limit applies to picking up targets, so nothing is triggered that is already lost.
         if (distSquared <= LossRadiusSquare)
         {
             return false;
@@ -48,8 +51,17 @@
         return true;
     }
 
+    /// <summary>
+    /// True inside or exactly on the aggro radius, as long as the target can also be held from there.
+    /// </summary>
     public bool CheckIfTriggerDistance(Vector2 position, Vector2 targetPosition)
     {
+        // Only matters when the loss radius is smaller than the aggro radius.
+        if (CheckIfLostTarget(position, targetPosition))
+        {
+            return false;
+        }
+
         return (position - targetPosition).LengthSquared() <= RadiusSquare;
     }
 
@@ -57,6 +69,8 @@
     /// <summary>
     /// Collects enemies in the aggro radius plus the aggro targets of nearby same-faction allies,
     /// so allies join fights. A target can be added more than once.
+    /// Only targets the owner can hold are added: removed entities and everything outside the
+    /// loss radius around the owner are left out.
     /// </summary>
     public void GetTriggeringEntities(EntityWrapper owner, List<EntityWrapper> resultList)
     {
@@ -72,6 +86,11 @@
             if (entity.FactionMask.HasAnyFlags(triggeringMask))
             {
                 //are same faction
+                // A removed ally no longer fights, so its target is not passed on.
+                if (entity.Removed)
+                {
+                    continue;
+                }
                 if (!entity.Mask.HasFlags(Component.Aggressive))
                 {
                     continue;
@@ -90,16 +109,21 @@
                 {
                     continue;
                 }
-                if (entity.TargetOfAggro.Removed)
+                // The ally has to hold the target itself, a target it is about to lose is not passed on.
+                if (!CanHoldTarget(entity, entity.TargetOfAggro))
                 {
-                    continue; //make sure to check, aggroField may not run in the same game loop before the entities are actually removed
+                    continue;
                 }
                 if (entity.TargetOfAggro.FactionMask.HasAnyFlags(owner.FactionMask)) //this check is mandatory, since chain enemies can become allies
                 {
                     continue;
                 }
-                if (CheckIfLostTarget(entity.Position2, entity.TargetOfAggro.Position2))
-                    continue; //we don't care if our enemy friend lost aggro, we just want to know if they have a target
+                // The ally may stand between the owner and the target, so the target can be in range
+                // for the ally and still be too far away for the owner.
+                if (!CanHoldTarget(owner, entity.TargetOfAggro))
+                {
+                    continue;
+                }
 
                 resultList.Add(entity.TargetOfAggro);
             }
@@ -107,8 +131,24 @@
             {
                 // Walls in enemy factions never trigger aggro.
                 if (entity.EntityFlags.HasFlags(EntityFlags.Wall)) continue;
+                // Neither do removed enemies or enemies outside of a small loss radius.
+                if (!CanHoldTarget(owner, entity)) continue;
                 resultList.Add(entity);
             }
         }
     }
+
+    /// <summary>
+    /// A target can be held while it exists and is within the loss radius around the holder.
+    /// </summary>
+    private bool CanHoldTarget(EntityWrapper holder, EntityWrapper target)
+    {
+        //make sure to check, aggroField may run in a game loop before the entities are actually removed
+        if (target.Removed)
+        {
+            return false;
+        }
+
+        return !CheckIfLostTarget(holder.Position2, target.Position2);
+    }
 }
